The distribution table control loses information when it exports its summary values. The log mean, mean T2, maximum accumulated amplitude and multiplier are kept only as the four-significant-digit text shown in the side panel, so the property getters and every export return rounded numbers. Worse, the single-table exports attach the summaries to the first grid rows by index, so a table with fewer than four rows silently drops the remaining summaries. Exports and getters should carry the values exactly as they were set, and every shown summary should be exported whatever the row count.

The control stores its four summary values only as text. Each setter formats the number with "g4" into a read-only text box, and each getter parses that text back with a NaN default. So the text box is the only storage, and anything that reads a summary gets the rounded display value. Setting LogMean to 123.456 puts "123.5" in LogMeanTextBox, and the getter returns 123.5. GetDataAsTable copies the box text into the table, so the clipboard, XLS and XML single-table exports all hold "123.5". GetAllDataAsTable goes through the getters of each form's control, so the wide sheet gets 123.5 too. Its own comment admits the values are already rounded.

The display rounding is fine for a side panel. The loss in the exports is the real problem, since people copy these tables into spreadsheets to do more arithmetic. The fix is to keep each value as it was given in a private field, still write the g4 text for display, and have the getters return the field. I name the fields logMean, meanT2ms, maxAccumulatedAmp and multiplierValue so they line up with the properties. They start as double.NaN, which probably matches what the old getters returned for boxes the designer leaves empty.

I considered widening the display format to something round-trippable like "r" or "g17". That would fix the getters without fields, but it would fill the narrow side panel with seventeen-digit numbers. The panel is for reading and the export is for data, so the two should be allowed to differ. A field per value is the plain way to do that.

MultiplierValue keeps its NaN behaviour. A NaN still empties the box and hides the label and box, and the getter still returns NaN in that case because the field holds the NaN that was passed in. GetAllDataAsTable tests double.IsNaN on the getter to decide whether to write the multiplier row, and that test gives the same answer as before. Only the number it writes when the multiplier is present gets more digits.

The second defect is in GetDataAsTable. The summaries go into a switch on the data row index: row 0 gets the log mean pair, row 1 the mean T2 pair, row 2 the maximum accumulated amplitude pair, and row 3 the multiplier pair if its box is visible. The loop runs only to Rows.Count - 1, so the summaries can land only on exported grid rows. The comment says it directly: with fewer than four exported rows, the summaries at the missing indices are not written. Take a grid whose Rows.Count is 3, so two rows are exported. The table is the header plus two rows, the first ending with the log mean pair and the second with the mean T2 pair. The maximum accumulated amplitude and the multiplier are missing. An empty grid exports only the header and loses all four summaries. GetAllDataAsTable already guards against this: its maxCount includes the distribution parameter count plus 4, and it pads the shorter blocks. The single-table export never got the same treatment.

In the rewritten GetDataAsTable, I first collect the summaries as label/value pairs in a list. It always holds log mean, mean T2 and maximum accumulated amplitude, and it holds the multiplier while MultiplierTextBox.Visible is true. The visibility check stays as the test for the multiplier, as before, so a designer default that shows the box still behaves the same. The loop then runs to the larger of the exported data row count and the number of summaries. Rows inside the grid copy their cells as before. Rows past the grid get one empty cell per column, so the summary pair still falls in the same two columns after the grid columns. Each row with index below the summary count gets its pair appended. I compute the data row count as Math.Max(Rows.Count - 1, 0). This keeps the old behaviour if Rows.Count is ever 0, where the old loop bound of -1 simply ran no iterations.

I looked at another layout: putting the summaries in rows of their own after the grid. That would change where the summaries sit in every export, including the usual case of a long table, and anyone who reads the columns after the grid would break. Padding only when the grid is short leaves every table with four or more rows unchanged in layout. Only the summary values gain digits.

The export values come from a small static helper that takes a value and the box showing it. If the value is a number, the helper returns it formatted with CultureInfo.CurrentCulture, the same call GetAllDataAsTable already uses for its numbers. If the value is NaN, it returns the box's text instead. Because of that fallback, a summary that was never set exports whatever the box shows. A summary set to NaN exports the "NaN" the box displays, as today, and a hidden multiplier never reaches the helper. The helper takes a Control rather than a TextBox, since it only reads Text. That way I do not depend on the exact designer type of the boxes, which are probably TextBoxes.

Here are the two examples under the new code. With LogMean set to 123.456, the box still shows "123.5". The getter now returns 123.456, and the clipboard row carries "123.456" next to the log mean label. With two exported grid rows and a multiplier of 2.5 set, the table has a header and four rows. Rows 0 and 1 hold the grid data with the log mean and mean T2 pairs. Rows 2 and 3 hold one empty cell per grid column, probably eight since Add fills eight columns, followed by the maximum accumulated amplitude pair and the multiplier pair "2.5". An empty grid with no multiplier gives the header plus three padded summary rows.

GetAllDataTables builds its per-form tables from GetDataAsTable on each form's control, so it picks up both fixes with no change of its own. Each of its tables still starts with the identification row. GetAllDataAsTable needs no change in logic. Its values come from the getters, which are now exact, so I only rewrite the comment there that says the values are already rounded. Its note about skipping the grid's last row "as GetDataAsTable does" stays true, because the data row count still comes from Rows.Count - 1.

Some comments have to be mended. The file header says the properties are stored only as g4 text and the getters parse it back. The LogMean getter comment gives the 123.456 to 123.5 example. The MultiplierValue summary says it is read back from the text. The GetDataAsTable summary and its inline comments describe the dropped summaries and say an empty grid yields only the header row. All of these become false, so I rewrite each to describe the new behaviour. The Add comment about NaN multipliers in the grid concerns cell values, not summaries, so it stays.

Callers notice three things. The getters now return unrounded values. The single-table exports now hold full-precision summary text. Short grids now export extra padded rows carrying the summaries. Code that constructs the control, sets Number or reads DistributionTableControl from the modality control is untouched. Infinity also survives now: the old getter probably got NaN back from parsing the infinity text, and the field keeps the real value.

A test should set each summary to a value with more than four significant digits and check that the getter returns it exactly while the box still shows the g4 text. It should export tables with zero, two and five data rows and check the row counts, that the summary pairs sit in the two columns after the grid columns, and that the multiplier pair appears only while the multiplier is set to a number. It should also check that a table of four or more rows has the same layout as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only grid of distribution rows with up to four summary values in a side panel, and
  * exports them through the context menu. Callers fill the grid with Add and Clear and set the
- * summary properties. Those properties are stored only as g4 text in read-only text boxes, and
- * their getters parse that text back. The menu handlers build string[][] tables with
- * GetDataAsTable, GetAllDataTables or GetAllDataAsTable, then send them to the clipboard,
- * ExcelWriter or XmlWriter. Every handler except the clipboard copy casts TopLevelControl to
- * MainForm, so the control must be hosted in one.
+ * summary properties. Those properties keep the values they were given at full precision and
+ * show them as g4 text in read-only text boxes; the getters and the exports use the full values.
+ * The menu handlers build string[][] tables with GetDataAsTable, GetAllDataTables or
+ * GetAllDataAsTable, then send them to the clipboard, ExcelWriter or XmlWriter. Every handler
+ * except the clipboard copy casts TopLevelControl to MainForm, so the control must be hosted in
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +38,47 @@
             }
         }
 
+        // The summary values as they were set, before rounding for display. They start as NaN,
+        // like a box that has never been given a value.
+        double logMean = double.NaN;
+        double meanT2ms = double.NaN;
+        double maxAccumulatedAmp = double.NaN;
+        double multiplierValue = double.NaN;
+
         public double LogMean {
-            // Reads back the displayed text, so the result is the g4-rounded value: setting
-            // 123.456 gives the text "123.5", which parses back as 123.5.
-            get { return LogMeanTextBox.Text.Parse(double.NaN); }
-            set {
+            // Returns the value as it was set, not the displayed text: setting 123.456 shows the
+            // text "123.5" but still gives 123.456 back.
+            get { return logMean; }
+            set {
+                logMean = value;
                 LogMeanTextBox.Text = value.ToString(@"g4", CultureInfo.CurrentCulture);
             }
         }
 
         public double MeanT2ms {
-            get { return MeanT2msTextBox.Text.Parse(double.NaN); }
-            set {
+            get { return meanT2ms; }
+            set {
+                meanT2ms = value;
                 MeanT2msTextBox.Text = value.ToString(@"g4", CultureInfo.CurrentCulture);
             }
         }
 
         public double MaxAccumulatedAmp {
-            get { return MaxQmampTextBox.Text.Parse(double.NaN); }
-            set {
+            get { return maxAccumulatedAmp; }
+            set {
+                maxAccumulatedAmp = value;
                 MaxQmampTextBox.Text = value.ToString(@"g4", CultureInfo.CurrentCulture);
             }
         }
 
         /// <summary>
-        /// Like the other summary values, this is read back from the g4 text rather than kept as a
-        /// field.
+        /// Like the other summary values, this keeps the value it was given at full precision; the
+        /// box only shows it as g4 text.
         /// </summary>
         public double MultiplierValue {
-            get { return MultiplierTextBox.Text.Parse(double.NaN); }
-            set {
+            get { return multiplierValue; }
+            set {
+                multiplierValue = value;
                 // A NaN multiplier hides both the label and the box. GetDataAsTable checks that
                 // visibility to decide whether to export the multiplier.
                 if (!double.IsNaN(value)) {
@@ -81,46 +93,55 @@
         }
 
         /// <summary>
+        /// The exported text of a summary value: the full value in the current culture, or the
+        /// text the box shows when there is no number, so an unset box exports as it is displayed.
+        /// </summary>
+        static string SummaryText(double value, Control textBox) {
+            return double.IsNaN(value) ? textBox.Text : value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Builds one table: a header row of column titles, then one row per grid row. Each of the
-        /// first four data rows carries one label/value pair after its cells.
+        /// first three rows, or four while the multiplier is shown, carries one label/value pair
+        /// after its cells, and empty rows are added when the grid is shorter than that.
         /// </summary>
         string[][] GetDataAsTable() {
+            // The summaries as label/value pairs, in the order they are attached to the rows. The
+            // multiplier only counts while its box is shown.
+            var summaries = new List<string[]> {
+                new[] {LogMeanLabel.Text, SummaryText(logMean, LogMeanTextBox)},
+                new[] {MeanT2msLabel.Text, SummaryText(meanT2ms, MeanT2msTextBox)},
+                new[] {MaxQmampLabel.Text, SummaryText(maxAccumulatedAmp, MaxQmampTextBox)}
+            };
+            if (MultiplierTextBox.Visible) {
+                summaries.Add(new[] {MultiplierLabel.Text, SummaryText(multiplierValue, MultiplierTextBox)});
+            }
             var result = new List<string[]>();
             var row = new List<string>();
             for (var i = 0; i < TableDataGridView.Columns.Count; i++) {
                 row.Add(TableDataGridView.Columns[i].HeaderText);
             }
             result.Add(row.ToArray());
-            // Stops one short of Rows.Count, so the grid's last row is not exported. An empty grid
-            // yields only the header row.
-            for (var i = 0; i < TableDataGridView.Rows.Count - 1; i++) {
+            // Stops one short of Rows.Count, so the grid's last row is not exported.
+            var dataRowCount = Math.Max(TableDataGridView.Rows.Count - 1, 0);
+            // When the grid has fewer rows than there are summaries, rows of empty cells are added
+            // so that every summary is still written in the same two columns. An empty grid
+            // yields the header row and one such row per summary.
+            var rowCount = Math.Max(dataRowCount, summaries.Count);
+            for (var i = 0; i < rowCount; i++) {
                 row.Clear();
                 for (var j = 0; j < TableDataGridView.Columns.Count; j++) {
-                    // Add fills every cell, writing an empty string for a NaN multiplier, so rows
-                    // it added have no null Value here.
-                    row.Add(TableDataGridView.Rows[i].Cells[j].Value.ToString());
-                }
-                // Summaries are attached by row index. With fewer than four exported rows, those
-                // at the missing indices are not written.
-                switch (i) {
-                    case 0:
-                        row.Add(LogMeanLabel.Text);
-                        row.Add(LogMeanTextBox.Text);
-                        break;
-                    case 1:
-                        row.Add(MeanT2msLabel.Text);
-                        row.Add(MeanT2msTextBox.Text);
-                        break;
-                    case 2:
-                        row.Add(MaxQmampLabel.Text);
-                        row.Add(MaxQmampTextBox.Text);
-                        break;
-                    case 3:
-                        if (MultiplierTextBox.Visible) {
-                            row.Add(MultiplierLabel.Text);
-                            row.Add(MultiplierTextBox.Text);
-                        }
-                        break;
+                    if (i < dataRowCount) {
+                        // Add fills every cell, writing an empty string for a NaN multiplier, so
+                        // rows it added have no null Value here.
+                        row.Add(TableDataGridView.Rows[i].Cells[j].Value.ToString());
+                    }
+                    else {
+                        row.Add("");
+                    }
+                }
+                if (i < summaries.Count) {
+                    row.AddRange(summaries[i]);
                 }
                 result.Add(row.ToArray());
             }
@@ -222,8 +243,8 @@
                     }
                     else if (i == distParamData.Length && distributionTableControl != null) {
                         // Labels come from this control, while values come from the form's
-                        // control. The values were parsed from g4 text, so they are already
-                        // rounded.
+                        // control. The getters return the values as they were set, so they are
+                        // written at full precision rather than as the g4 text the boxes show.
                         row.AddRange(new[] { LogMeanLabel.Text, distributionTableControl.LogMean.ToString(CultureInfo.CurrentCulture), "" });
                     }
                     else if (i == distParamData.Length + 1 && distributionTableControl != null) {
